The archive preparation step only checks that each dedicated column exists in the matching Archived_ table. When a text column's definition is later made longer, or switched to a type that holds longer text, the archived column keeps its old, shorter length, and archiving long values can then fail or lose text. Preparing the archives should also bring archived text columns up to the length the current definition asks for. Archived columns must never get shorter, and non-text columns must stay untouched. If a column cannot be lengthened, the user should get a message naming the column and table.

The check in EnsureDedicatedColumnsExistInArchives asks one question per dedicated column: does a column of that name exist in the Archived_ table? If it does not, a type name is worked out and the column is added. If it does, nothing more happens. The length of the existing column is never compared with the definition, so the archive follows the definition only at the moment the column is first created.

That matters because a definition can probably change after the first archiving. Take a String column whose MaxLength is 50 when the archive gets it, so the archive holds NVARCHAR(50). Later MaxLength becomes 200. Under the present lines ExistsSqlColumn returns true, the negated condition is false, and the archive stays at 50 characters. A live value of 120 characters then has no room there. The copying happens in dbo.DoArchiveData, which I still have to check, but the server would normally refuse such an insert as truncation.

The same gap opens when the type changes rather than the length. A column that starts as one of the types falling through to NVARCHAR(255) and later becomes a Link should hold 500 characters, since that is what a fresh archive column for a Link gets. Today it stays at 255. So I want the comparison to rest on the length the definition leads to, whatever type produced it, and not on a special case for String.

For that I need the length as a number, while the present code only builds it into a type string inside the branch for missing columns. I move that knowledge into GetTextLength, which returns the wanted length for a DedicatedColumn, and GetTextTypeName, which turns a length into NVARCHAR(n) or NVARCHAR(MAX). Both adding and widening then draw on the same rule. Keeping the old String and Link branches and writing a second mapping for widening would be shorter, but the two could drift apart, and a drift between two notions of length is exactly the problem here.

Column creation has to give the same types as before. A String with MaxLength 50 still gives NVARCHAR(50), and one with 0 or -1 still gives NVARCHAR(MAX), because any value at or below zero maps to UnlimitedTextLength. Link gives 500 and the remaining text types give 255. Expression, Date, Bool and Decimal return NoTextLength, and the chain that picks the type name still overrides the text type for those four, with null for Expression as now.

The existing length comes from INFORMATION_SCHEMA.COLUMNS, restricted to the dbo schema and to nvarchar columns. That view reports -1 for NVARCHAR(MAX), which is why UnlimitedTextLength is -1 as well. An aggregate wrapped in ISNULL makes the query return 0 when no nvarchar column matches, and 0 is NoTextLength. An archived column that is really a DATETIME or a DECIMAL therefore reads as having no text length and is left alone, even if the definition has since become a text one. Converting types is a different decision with its own risks to archived data.

The comparison needs care because -1 is numerically smaller than everything else. A plain current < wanted would see an archived NVARCHAR(MAX) as shorter than 200 and cut it down, which is the worst possible result. IsArchiveColumnTooShort therefore answers false as soon as the current length is unlimited or absent, then true if the wanted length is unlimited, and only then compares two positive numbers.

Running the first example through the new lines: the wanted length is 200, the archive reports 50, 50 is less than 200, and the column becomes NVARCHAR(200). With MaxLength 0 and an archived NVARCHAR(255), the wanted length is -1, the archive reports 255, and the column becomes NVARCHAR(MAX). With a definition shortened to 100 and an archive at 200, the comparison is false and the archive keeps 200, so older and longer texts survive. Equal lengths also compare false, which keeps a second run free of any alteration.

The alteration itself goes through db.SqlNonQueryQ and db.ThrowIf, the same pair that already runs the archiving procedure. ALTER TABLE takes no parameters for names, so the statement is assembled on the server from parameters with QUOTENAME and run by sp_executesql. I state NULL explicitly, because leaving nullability out makes the result depend on session settings, and rows archived before the column existed have no value in it anyway. A column with a collation of its own would fall back to the database default, but columns added by this check probably have no other collation.

Dropping the column and adding it again at the right length would reuse the existing SqlUtils.AlterTableAddColumn, but it would throw away the values already archived. Creating every archived text column as NVARCHAR(MAX) would end the problem for new archives, yet it would do nothing for the existing ones and would change the types of columns that are fine today. Widening in place is the only option that repairs old archives and keeps their contents.

A failed alteration has to be as clear as a failed addition. I wrap it in an LMException built in the same way, with the column's Name, the live table name and the database text, and with the original exception kept as the inner one. The Polish message is a new one that says the column could not be widened, so it needs an entry wherever T.R takes its translations from; without one it probably appears in Polish.

Callers do see one difference besides the longer columns. The archiving form calls the check with no arguments and starts the archiving in a separate call, and that stays valid. But the check can now throw for a column that already exists, for example when an index stands in the way of the alteration, where it used to pass silently. I think stopping there is right, because the archive is known to be too narrow for the current definition. The exception still ends the check for the remaining tables, and nothing reverts what was already done, so the summary says so.

The cost is one small query for each archived column whose definition is a text one. Columns with NoTextLength skip it, because that test comes first. Widening happens once per change of definition; going to NVARCHAR(MAX) on a big archive may take longer, and the 0 passed to SqlNonQueryQ is the same value the archiving call uses, probably meaning no time limit.

Tests against a scratch database should pin down the boundaries: 50 to 200 widens and keeps the stored texts, 255 to unlimited gives NVARCHAR(MAX), unlimited with a wanted 200 stays unlimited, 200 with a wanted 100 stays 200, and a DATETIME column is untouched. Freshly added columns should be checked for String with 50, 0 and -1, for Link, and for a type such as Combo, so that moving the length rule out of the branch provably leaves creation as it is. A second run straight after the first should alter nothing.

@@ -2,7 +2,9 @@
  * Moves documents dated before a cut-off into the Archived_ tables through the dbo.DoArchiveData
  * stored procedure, then reports how many rows were moved. EnsureDedicatedColumnsExistInArchives
  * adds to each Archived_ table any dedicated column that its live table defines and the archive
- * lacks. DoArchivizeDocuments switches the database to single-user mode, runs the procedure with a
+ * lacks, and widens an archived text column that is shorter than the current definition asks for;
+ * it never shortens one. DoArchivizeDocuments switches the database to single-user mode, runs the
+ * procedure with a
  * bit mask of document groups, and then tries to restore multi-user mode. GetArchivizedDocCnt
  * counts the rows tagged with the archive ID that the procedure returns. One shared instance is
  * reached through Instance.
@@ -49,8 +51,24 @@
         #endregion
 
         /// <summary>
-        /// Checks nine tables in turn; an LMException thrown for one table stops the check for the
-        /// tables after it.
+        /// Stands for NVARCHAR(MAX). INFORMATION_SCHEMA.COLUMNS reports the same value for such a
+        /// column.
+        /// </summary>
+        private const int UnlimitedTextLength = -1;
+
+        /// <summary>
+        /// Stands for a column that is not kept as NVARCHAR; such a column is never widened.
+        /// </summary>
+        private const int NoTextLength = 0;
+
+        private const int LinkTextLength = 500;
+
+        private const int DefaultTextLength = 255;
+
+        /// <summary>
+        /// Checks nine tables in turn, adding missing dedicated columns and widening text columns
+        /// that are too short; an LMException thrown for one table stops the check for the tables
+        /// after it. Nothing here reverts the columns already added or widened by then.
         /// </summary>
         internal void EnsureDedicatedColumnsExistInArchives()
         {
@@ -67,28 +85,23 @@
 
         private void EnsureDedicatedColumnsExistInArchives(string table)
         {
-            // Only columns missing from the archive are added, so a second run against a matching
-            // archive adds nothing.
+            // Only columns missing from the archive are added and only text columns that are too
+            // short are altered, so a second run against a matching archive changes nothing.
             List<DedicatedColumn> dedCols = DedicatedColumnsDAO.Instance.GetDedicatedColumns(table);
             foreach (DedicatedColumn dedCol in dedCols)
             {
+                int textLength = GetTextLength(dedCol);
                 if (!SqlUtils.ExistsSqlColumn("Archived_" + table, dedCol.Column))
                 {
-                    // NVARCHAR(255) stays for any type not matched below, such as Combo, ComboDef,
-                    // ItemLink, AccountLink, Attachment and DocLink. For String, MaxLength 50
-                    // gives NVARCHAR(50), while -1 or 0 gives NVARCHAR(MAX); Expression passes a
-                    // null type.
-                    string typeName = "NVARCHAR(255)";
+                    // The text type stays for any type not matched below. The matched ones are not
+                    // kept as text and replace it; Expression passes a null type.
+                    string typeName = GetTextTypeName(textLength);
                     if (dedCol.Type == DedicatedColumnTypes.Expression)
                         typeName = null;
                     else if (dedCol.Type == DedicatedColumnTypes.Date)
                         typeName = "DATETIME";
                     else if (dedCol.Type == DedicatedColumnTypes.Bool)
                         typeName = "BIT";
-                    else if (dedCol.Type == DedicatedColumnTypes.String)
-                        typeName = "NVARCHAR(" + (dedCol.MaxLength <= 0 ? "MAX" : dedCol.MaxLength.ToString()) + ")";
-                    else if (dedCol.Type == DedicatedColumnTypes.Link)
-                        typeName = "NVARCHAR(500)";
                     else if (dedCol.Type == DedicatedColumnTypes.Decimal)
                         typeName = "DECIMAL(18,7)";
                     try
@@ -102,7 +115,42 @@
                         throw new LMException(Str.Fmt(T.R("Nie udało się utworzyć kolumny dedykowanej @1 w archiwum @2: @3"), dedCol.Name, table, exp.Message), exp);
                     }
                 }
-            }
+                else if (IsArchiveColumnTooShort("Archived_" + table, dedCol.Column, textLength))
+                {
+                    try
+                    {
+                        WidenArchiveColumn("Archived_" + table, dedCol.Column, textLength);
+                    }
+                    catch (Exception exp)
+                    {
+                        throw new LMException(Str.Fmt(T.R("Nie udało się poszerzyć kolumny dedykowanej @1 w archiwum @2: @3"), dedCol.Name, table, exp.Message), exp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length that the definition asks for. For String, MaxLength 50 gives 50, while -1 or 0
+        /// gives UnlimitedTextLength. Combo, ComboDef, ItemLink, AccountLink, Attachment and
+        /// DocLink get DefaultTextLength.
+        /// </summary>
+        private static int GetTextLength(DedicatedColumn dedCol)
+        {
+            if (dedCol.Type == DedicatedColumnTypes.Expression
+                || dedCol.Type == DedicatedColumnTypes.Date
+                || dedCol.Type == DedicatedColumnTypes.Bool
+                || dedCol.Type == DedicatedColumnTypes.Decimal)
+                return NoTextLength;
+            if (dedCol.Type == DedicatedColumnTypes.String)
+                return dedCol.MaxLength <= 0 ? UnlimitedTextLength : dedCol.MaxLength;
+            if (dedCol.Type == DedicatedColumnTypes.Link)
+                return LinkTextLength;
+            return DefaultTextLength;
+        }
+
+        private static string GetTextTypeName(int textLength)
+        {
+            return "NVARCHAR(" + (textLength == UnlimitedTextLength ? "MAX" : textLength.ToString()) + ")";
         }
 
         internal int DoArchivizeDocuments(DateTime cutOffDate, bool wrh, bool ord, bool inv)
@@ -157,5 +205,29 @@
             fv = db.SqlIntQ("select COUNT(*) from [dbo].[Archived_Invoices] where IDArchiveData = @ID", db.Par("@ID", archiveID));
             ord = db.SqlIntQ("select COUNT(*) from [dbo].[Archived_Orders] where IDArchiveData = @ID", db.Par("@ID", archiveID));
         }
+
+        private static bool IsArchiveColumnTooShort(string archiveTable, string column, int wantedLength)
+        {
+            if (wantedLength == NoTextLength)
+                return false;
+
+            // Gives 0 (NoTextLength) when the archived column is not an NVARCHAR one.
+            int currentLength = db.SqlIntQ("select ISNULL(MAX(CHARACTER_MAXIMUM_LENGTH), 0) from INFORMATION_SCHEMA.COLUMNS where TABLE_SCHEMA = 'dbo' and TABLE_NAME = @Table and COLUMN_NAME = @Column and DATA_TYPE = 'nvarchar'",
+                db.Par("@Table", archiveTable), db.Par("@Column", column));
+
+            // UnlimitedTextLength is negative, so it has to be ruled out before the comparison.
+            if (currentLength == NoTextLength || currentLength == UnlimitedTextLength)
+                return false;
+            return wantedLength == UnlimitedTextLength || currentLength < wantedLength;
+        }
+
+        private static void WidenArchiveColumn(string archiveTable, string column, int textLength)
+        {
+            // ALTER TABLE takes no parameters for names, so the server builds the statement.
+            db.ThrowIf(db.SqlNonQueryQ("DECLARE @Sql NVARCHAR(MAX); "
+                + "SET @Sql = N'ALTER TABLE dbo.' + QUOTENAME(@Table) + N' ALTER COLUMN ' + QUOTENAME(@Column) + N' ' + @TypeName + N' NULL'; "
+                + "EXEC sp_executesql @Sql", 0,
+                db.Par("@Table", archiveTable), db.Par("@Column", column), db.Par("@TypeName", GetTextTypeName(textLength))));
+        }
     }
 }
